Form540 stores every line separately, so changing one entry leaves the totals that depend on it stale. Raise the withholding on line 71 and lines 78, 93, 95, 97 and 100 keep their old amounts, and the return contradicts itself. Callers should be able to call RecomputeTotals() on the form and have its subtotals, from line 11 through line 100, agree with the stored entries by the form's own printed rules. Looked-up or chosen entries, such as lines 18, 31, 32 and 98, and everything from line 110 on must stay untouched. Setting a line must still change only that line.

The form is a passive store at present. The setters around the places I touch all have one shape: the property for line 11 writes its own slot and nothing else, and so do those for lines 19, 35, 48, 65, 78, 96 and 100. The header says so outright: no arithmetic happens here, and whoever fills the form must compute dependent lines in order, because later totals read earlier ones. That works for a single pass from top to bottom. It fails as soon as somebody changes an entry afterwards.

The consequence reaches beyond the form. The 2018 tax package takes its income tax from line 65, its tax due from line 100, and the divisor of its effective rate from line 17. All three are derived lines. If an input above them moves and nobody repeats the whole chain, the package reports an amount that the entries no longer support.

Take a form with 5618 on line 31, 118 on line 32, 5000 on line 71 and zero in the other inputs. Filled correctly, lines 33, 35, 48 and 65 hold 5500, lines 78, 93 and 95 hold 5000, line 97 holds 0 and line 100 holds 500. Now line 71 is set to 6000. Under the present code only that slot changes, so line 78 still says 5000 and line 100 still claims 500 is due. With the new call, lines 78, 93 and 95 become 6000, lines 97 and 99 become 500, and line 100 becomes 0.

My first thought is to turn the derived properties into computed getters, but that does not hold up. The calculator assigns lines 11, 47, 65 and 78 directly, so those setters have to keep working and keep storing what they are given. A getter that ignored the stored slot would also disagree with any code that reads the slot itself. Having each setter trigger a recalculation is worse: a caller filling the form out of order would see lines it had already set being overwritten. An explicit call leaves today's behaviour alone and lets the caller decide when the totals should move.

I want one public entry point with private steps behind it, each step sitting beside the properties it fills. Publishing the steps would invite callers to run them in the wrong order, which is the very hazard the header warns about. A caller that needs a pause in the middle does not need them either: it can call RecomputeTotals, read line 19, look up the tax, store line 31 and call again. Running it twice on the same entries gives the same result, because no step reads a line that it or a later step writes, other than in form order.

The boundary between entries and totals needs care. Line 31 follows from line 19, but through tax tables or rate schedules, and line 32 starts from line 11 but is subject to an income limit. Neither can be derived from the stored lines alone, so both count as inputs and the remarks tell the caller to refresh them. Line 18 is a choice between deductions and line 98 is the taxpayer's election, so I leave those too. Without that warning, somebody could change line 13, call the method once and trust a line 65 built on the old tax.

I stop at line 100. Line 110 is an entry in its own right, and the lines after it settle what is owed or refunded, which brings in contributions, penalties and the balances on lines 94 and 96. How those combine is a decision I prefer to leave with the code that fills the form, instead of settling it quietly here. The price is that a caller must refresh the amount owed or the refund after the call, so both the header and the remarks say so.

Several of the rules share one shape: take one line from another and enter zero if nothing is left. Lines 19, 33, 48, 93 to 97 and 100 all follow it, so a small private helper, Excess, carries the comparison. It returns the difference only when the first amount is strictly larger, and 0.00M otherwise. Equal amounts therefore give zero on both halves of a pair, which is right for lines 93 and 94, 95 and 96, and 97 and 100.

Not every subtraction has that floor. Line 15 may legitimately be negative, since the form asks for such a result in parentheses. With 20000 on line 13, 25000 on line 14 and 1000 on line 16, line 15 must be -5000 and line 17 must be -4000; only line 19 stops at zero. Flooring line 15 would make line 17 come out as 1000, which is plainly wrong. So lines 15 and 17 use ordinary arithmetic.

Line 99 is the other unfloored one. If a correction shrinks the overpayment below what line 98 already applies to next year, the plain subtraction goes negative. I keep that, because a zero would hide an election that exceeds the money available, and lowering line 98 silently would change the taxpayer's choice. A negative line 99 tells the caller that line 98 has to be revisited.

The use tax and penalty balances are where order matters most. With 100 on line 71, 150 on line 91 and 40 on line 92, line 78 becomes 100, line 93 is 0 and line 94 is 50. Line 95 then reads the new line 93, giving 0, and line 96 gives 40. Had line 95 been worked out before line 93 was refreshed, it could have used an old payment balance. The same reasoning puts total tax and total payments ahead of the overpaid or due step, which compares line 95 with line 65.

Anything typed straight into a derived line is replaced by the call. If a caller stores 5500 in line 65 and leaves lines 31 to 64 at zero, RecomputeTotals puts line 65 back to zero. That is what the method promises, and since nothing calls it implicitly, such a caller sees no difference until it opts in. The calculator's own sums for lines 11, 47, 65 and 78 add the same ranges, so adopting the call there should probably agree with them. Whether it rounds any of those lines afterwards still has to be checked first.

Nothing about the stored form changes. The steps write through the existing properties, so each total lands in its usual slot as a decimal, and no new field joins the instance. The header comment does need mending, since its claim that no arithmetic happens here would be false. I replace it with a statement that setting a line moves no other line, and that RecomputeTotals is the one place that does.

A test should pin the withholding example from both sides: after setting line 71 alone, line 78 is still 5000, and after the call the whole chain down to line 100 has moved. It should also cover the negative income case, the use tax and penalty case, and equal values on lines 95 and 65, where lines 97 and 100 are both zero. Finally, it should fill lines 18, 31, 32, 98 and 110 to 117 with distinct amounts and confirm that they survive, and that a second call changes nothing.

@@ -3,9 +3,11 @@
  * each pairing a printed label, the Descr text at the same index and a typed default. The printed
  * labels have gaps, such as 19 to 31 and 100 to 110, while the array slots are dense. The static L
  * constants therefore translate each printed number into its slot, and every lineN property goes
- * through them. No arithmetic happens here; values are only stored and read. Code that fills the
- * form must compute dependent lines in the order the texts give, because later totals read earlier
- * lines.
+ * through them. Setting a line only stores it and moves no other line. RecomputeTotals does the
+ * only arithmetic: it fills the subtotals from line 11 through line 100 out of the other entries,
+ * in form order, because later totals read earlier lines. Code that fills the form supplies
+ * everything else, including the tax on line 31, the exemption credits on line 32 and the
+ * settlement lines after 110. Code that computes dependent lines itself must keep the same order.
  */
 namespace west.tax.state.ca.y2018
 {
@@ -138,6 +140,39 @@
         public string Order => CollationOrder;
 
         /// <summary>
+        /// Brings lines 11, 15, 17, 19, 33, 35, 47, 48, 65, 78, 93 to 97, 99 and 100 back in step
+        /// with the entries now stored, by the rule printed for each line. Whatever those lines
+        /// held before is replaced; no other line is written.
+        /// </summary>
+        /// <remarks>
+        /// Lines 31 and 32 follow from lines 19 and 11, but only through tax tables and income
+        /// limits that the form does not hold. After a change that moves them, look them up again,
+        /// store them and call this once more. Lines 111 to 117 settle what is owed or refunded
+        /// and stay with the caller, who must refresh them after this call.
+        /// </remarks>
+        public void RecomputeTotals()
+        {
+            // Form order: each step may read what the steps before it wrote.
+            RecomputeExemptions();
+            RecomputeIncome();
+            RecomputeTaxBeforeCredits();
+            RecomputeTaxAfterCredits();
+            RecomputeTotalTax();
+            RecomputeTotalPayments();
+            RecomputePaymentBalances();
+            RecomputeOverpaidOrDue();
+        }
+
+        /// <summary>
+        /// The part of amount that exceeds offset, or zero when it does not exceed it. This is the
+        /// form's "if less than zero, enter -0-" rule.
+        /// </summary>
+        private static decimal Excess(decimal amount, decimal offset)
+        {
+            return amount > offset ? amount - offset : 0.00M;
+        }
+
+        /// <summary>
         /// L1 through L19 equal the printed number minus one, 0 to 18. Past that point the labels
         /// skip, so code must use these constants rather than arithmetic on a label.
         /// </summary>
@@ -347,6 +382,14 @@
             set => mLines[L11].Value = value;
         }
 
+        /// <summary>
+        /// Line 11 is the sum of the exemption amounts on lines 7 through 10.
+        /// </summary>
+        private void RecomputeExemptions()
+        {
+            line11 = line7 + line8 + line9 + line10;
+        }
+
         public decimal line12
         {
             get => (decimal)mLines[L12].Value;
@@ -396,6 +439,17 @@
         }
 
         /// <summary>
+        /// Lines 15 and 17 may be negative: the form shows such a result in parentheses and carries
+        /// it on. Only taxable income on line 19 stops at zero.
+        /// </summary>
+        private void RecomputeIncome()
+        {
+            line15 = line13 - line14;
+            line17 = line15 + line16;
+            line19 = Excess(line17, line18);
+        }
+
+        /// <summary>
         /// First property past the label gap: it reads slot 19 through L31, not slot 30.
         /// </summary>
         public decimal line31
@@ -429,6 +483,16 @@
         }
 
         /// <summary>
+        /// Takes the tax on line 31 and the exemption credits on line 32 as stored. Credits above
+        /// the tax are lost, and line 34 is added after that floor.
+        /// </summary>
+        private void RecomputeTaxBeforeCredits()
+        {
+            line33 = Excess(line31, line32);
+            line35 = line33 + line34;
+        }
+
+        /// <summary>
         /// Sits in slot 24. No labels 41 or 42 exist in this array, so line43 follows directly in
         /// slot 25.
         /// </summary>
@@ -474,6 +538,16 @@
             set => mLines[L48].Value = value;
         }
 
+        /// <summary>
+        /// Line 47 totals the credits on line 40 and lines 43 through 46. They are nonrefundable,
+        /// so line 48 stops at zero.
+        /// </summary>
+        private void RecomputeTaxAfterCredits()
+        {
+            line47 = line40 + line43 + line44 + line45 + line46;
+            line48 = Excess(line35, line47);
+        }
+
         public decimal line61
         {
             get => (decimal)mLines[L61].Value;
@@ -504,6 +578,14 @@
             set => mLines[L65].Value = value;
         }
 
+        /// <summary>
+        /// Line 65 adds the other taxes on lines 61 through 64 to the tax left on line 48.
+        /// </summary>
+        private void RecomputeTotalTax()
+        {
+            line65 = line48 + line61 + line62 + line63 + line64;
+        }
+
         public decimal line71
         {
             get => (decimal)mLines[L71].Value;
@@ -552,6 +634,15 @@
             set => mLines[L78].Value = value;
         }
 
+        /// <summary>
+        /// Line 78 is the sum of the payments and refundable credits on lines 71 through 77.
+        /// </summary>
+        private void RecomputeTotalPayments()
+        {
+            line78 = line71 + line72 + line73 + line74
+                   + line75 + line76 + line77;
+        }
+
         public decimal line91
         {
             get => (decimal)mLines[L91].Value;
@@ -588,6 +679,21 @@
             set => mLines[L96].Value = value;
         }
 
+        /// <summary>
+        /// Payments cover the use tax on line 91 first and the penalty on line 92 second. Each pair
+        /// holds what is left on one line and what is still uncovered on the other, so at most one
+        /// line of a pair is above zero.
+        /// </summary>
+        private void RecomputePaymentBalances()
+        {
+            line93 = Excess(line78, line91);
+            line94 = Excess(line91, line78);
+
+            // Line 93 has to be current before the penalty is set against it.
+            line95 = Excess(line93, line92);
+            line96 = Excess(line92, line93);
+        }
+
         public decimal line97
         {
             get => (decimal)mLines[L97].Value;
@@ -612,6 +718,18 @@
             set => mLines[L100].Value = value;
         }
 
+        /// <summary>
+        /// Sets the payments left on line 95 against the total tax on line 65. Line 98 is the
+        /// taxpayer's choice and is not adjusted: a negative line 99 means it now asks for more
+        /// than the overpayment on line 97.
+        /// </summary>
+        private void RecomputeOverpaidOrDue()
+        {
+            line97 = Excess(line95, line65);
+            line99 = line97 - line98;
+            line100 = Excess(line65, line95);
+        }
+
         public decimal line110
         {
             get => (decimal)mLines[L110].Value;
